The remaining-time label on a mail gift row can keep showing a minute that has already passed, for up to almost a minute, depending on when the row was opened. The label should follow the actual countdown closely, so players are not told they have longer to claim a gift than they do.

After writing `remainTime.text`, the loop always sleeps for a flat 60 seconds. The comment there argues that minutes are the finest unit shown, so one refresh a minute is enough. That holds for the rate but not for the moment: the first refresh happens whenever the coroutine starts, which is rarely on a minute boundary of the remaining time. Every later refresh keeps the same offset, so the label lags by the same amount each time.

Take 2 minutes 5 seconds left. The label is written for minute 2, and the present wait returns at about 1 minute 5 seconds left, so it overstates the minute for roughly 55 seconds. If the wait is `time.Seconds + 1`, it is 6 seconds here, and the loop wakes at about 1 minute 59 seconds, just after the minute has turned. From there the seconds part is 59, the wait is 60, and the loop settles into one refresh a minute, now in step with the countdown.

Polling every second would also fix the lag, but it would rewrite the same text most of the time on every visible row. Waiting for exactly the seconds part is tempting too, but at 5 minutes 0 seconds it gives a zero wait, and dropping the milliseconds could wake the loop just before the boundary. The extra second always carries it past the edge, at the cost of being at most about a second late, apart from frame timing. Larger units probably turn over on a minute edge as well, so they should benefit without separate handling.

A span of zero or less needs its own answer. A zero span would otherwise wait 1 second over and over, and a negative one has a seconds part that is zero or negative. For those I keep the 60 second wait used today. A test should pin down waits of 6 for 2 minutes 5 seconds, 1 for an exact 5 minutes, 60 for 4 minutes 59 seconds, and 60 for zero and negative spans. The header comment also has to change, since it describes the refresh as simply once a minute.

@@ -2,7 +2,7 @@
  * Shows one mail gift as a list row and keeps its remaining-time label current. SetData stores the
  * gift and hides the row for null; otherwise it fills the item icon and description. The receive
  * button claims the stored gift through MailManager by its sequence number, and a named coroutine
- * refreshes the time once a minute.
+ * refreshes the time just after each minute of the remaining time runs out.
  */
 using Script.Data.Enum;
 using System;
@@ -113,9 +113,21 @@
                 }
 
                 remainTime.text = timeStr; 
-                // Minutes are the finest unit shown, so one refresh a minute is enough.
-                yield return new WaitForSeconds(60);
+                // Minutes are the finest unit shown, so the text only needs a refresh when the
+                // minute left changes.
+                yield return new WaitForSeconds(getRefreshDelay(time));
             }
+        }
+
+        private float getRefreshDelay(TimeSpan _left)
+        {
+            // Nothing is left to count down, so there is no minute edge to wait for.
+            if (_left <= TimeSpan.Zero)
+                return 60f;
+
+            // The extra second covers the dropped milliseconds and lands just past the edge, also
+            // when the seconds part is 0.
+            return _left.Seconds + 1;
         }
     }
 }
